SaveCheckAndDeleteOTP accepts any mode, and anything other than 1 or 3 quietly runs the delete. A wrong mode value therefore wipes the phone's pending OTP and still reports success. A blank phone is also sent to the database: mode 1 then stores an OTP under no number. Both cases should be refused with a clear failure before any database work happens.

The OTP method picks its SQL with a two-level conditional. Mode 1 gives the delete-and-insert text, and mode 3 gives the select. Every other value lands on the plain delete. The comment admits this openly: any mode other than 1 or 3 falls through to the delete. So mode 2 and a typo like 4 or 0 do the same thing. In modes 1 and 2 the callback sets ResponseStatus to true whenever nothing throws, so the caller is told the call worked after it destroyed the code the user was about to type. The phone is never checked either. Execute turns a null phone into DBNull, so mode 1 inserts a row with a NULL or empty phone. Modes 2 and 3 with a blank phone can never match a real number, so running them is pointless.

I want both checks at the top of the method, before the SQL is chosen and before Execute opens a connection. A refused call should cost nothing and touch nothing. Inside the Execute callback would be too late, because the connection is already open and the delete may already have run. Throwing an exception would not fit either. Every method on User answers with a GenericResponse, and callers are written against that shape. So I refuse the same way. A small private helper builds a fresh GenericResponse, adds one message and returns it. ResponseStatus starts false on a new response, as the comment in Execute says, so the helper does not need to set it. The method then has two short guard lines instead of two repeated blocks.

The valid modes become exactly 1, 2 and 3. The last branch of the conditional is now reached only by mode 2. Its comment is no longer true and has to say that instead, and the summary should mention that other modes and blank phones are refused. A blank phone means null, empty or whitespace only, so string.IsNullOrWhiteSpace covers it. I check the mode first so that an unknown mode gets its own message even when the phone is also blank. The otp argument itself I leave as it is.

Two examples. With phone "9876543210" and mode 4, the present code deletes that phone's row and returns ResponseStatus true with ResponseCode 0. Afterwards the database is untouched, and the response is false with the unknown-mode message. With phone "" and mode 3, the present code runs the select, finds no row and returns false with ResponseCode 2. Afterwards it returns false with the phone message and ResponseCode left at the response's default, probably 0. A caller that treats only code 1 as a match sees no difference.

Tests should cover modes 0, 4 and -1 returning false without a database call. They should cover a null, empty and whitespace phone in each of modes 1, 2 and 3. They should also confirm that valid calls still return exactly what they return today.

@@ -78,12 +78,20 @@
         }
 
         /// <summary>
-        /// Mode 1 keeps the OTP as the phone's only one, 3 checks it (ResponseCode 1 match, 2 no match), 2 deletes the phone's OTP
+        /// Mode 1 keeps the OTP as the phone's only one, 3 checks it (ResponseCode 1 match, 2 no match), 2 deletes the phone's OTP.
+        /// Any other mode, or a blank phone, is refused with ResponseStatus false before the database is touched
         /// </summary>
         public static GenericResponse SaveCheckAndDeleteOTP(string phone, string otp, int mode)
         {
+            // An unknown mode would otherwise reach the delete and drop the phone's OTP while
+            // reporting success. A blank phone would save an OTP under no number in mode 1 and can
+            // never match in modes 2 and 3. The mode is checked first, so its message wins.
+            if (mode != 1 && mode != 2 && mode != 3)
+                return Refuse("The OTP request has an unknown mode.");
+            if (string.IsNullOrWhiteSpace(phone))
+                return Refuse("A phone number is required for the OTP.");
             // Mode 1 sends delete and insert as one command text, so each save replaces any OTP
-            // the phone had before. Any mode other than 1 or 3 falls through to the delete.
+            // the phone had before. Only mode 2 reaches the last branch, the plain delete.
             string sql = mode == 1 ? "DELETE FROM userotp WHERE phone = @p0; INSERT INTO userotp (phone, otp) VALUES (@p0, @p1)"
                 : mode == 3 ? "SELECT otp FROM userotp WHERE phone = @p0"
                 : "DELETE FROM userotp WHERE phone = @p0";
@@ -158,6 +166,17 @@
                 response.ResponseStatus = command.ExecuteNonQuery() > 0;
                 response.Messages.Add(response.ResponseStatus ? "Your account is activated. You can now log in." : "The activation link is not valid.");
             }, "UPDATE newuserregistration SET status = 1 WHERE activationguid = @p0", activationGuid);
+        }
+
+        /// <summary>
+        /// A failed response with one message, for input refused before any database work
+        /// </summary>
+        private static GenericResponse Refuse(string message)
+        {
+            // ResponseStatus stays false, as on any new response.
+            GenericResponse response = new GenericResponse();
+            response.Messages.Add(message);
+            return response;
         }
 
         /// <summary>
